Windows.Register is hard to read. Some prefabs get one line there and are built by a method of their own, but nine others are written out in the middle of it, one nested inside another, so the list of what is registered is lost among labels and tweens. Make Register read as a plain index of prefab paths, with every interface prefab that has a body of its own built the same way as CardItem or ResearchMenu. Paths, registration order, child names, components and their order, and field values must all stay exactly as they are.

Register does two jobs at the moment. For CardItem, PropertyLabel, ResearchMenu, CardInfo and SelectRaid it says which path is filled by which method, and nothing more. For QueueItem, ShredPanel, BuildingModeUI, UpgradeIndicator, AttachedButton, UpgradeProgressbar, IconProgressbar and CollectInfoEffectsLabel it contains the whole construction as a lambda. A ninth body, ResourceIcon, sits inside the CollectInfoEffectsLabel one.

The cost is in reading and in changing. To learn whether a path is registered, or what comes before what, I have to scroll past more than eighty lines of AddComponent and Make.Set calls. To change the attached button I have to find it by its path string in the middle of a method, because nothing in the class carries its name. The convention for the alternative already exists in the same method, so the long bodies are the exception that never got moved.

The nested one is the worst. The CollectInfoEffectsLabel lambda creates an Effects child, wires its label, its fades and its particle system, and then opens a second lambda for the flying icon before returning to set essencePrefab from goldPrefab. The icon is a separate prefab with its own path, yet it reads as a detail of the label. Two comments inside that lambda try to make up for the missing structure.

So I give each of the nine bodies a private static method taking the GameObject, named after the last part of its prefab path, and pass that method to Make.Prefab. This is the form that `Make.Prefab("Prefabs/UI/Shop/CardItem", CardItem)` already uses, so the argument type is known to accept it. BuildMenu keeps its short lambdas, since they only pass the flag that tells the two menus apart.

I consider splitting Register into a few grouped methods instead, one for the shop, one for the windows and one for the in-world pieces, with the lambdas kept. That shortens the method without solving the problem, because each group would still mix the index with the construction. I also consider a table of paths and builders that is looped over. It adds a structure to understand and gains nothing over a run of plain calls.

It is tempting to fold the two progress bars into one parameterised builder, since both add an OffsetScaler, add a script, call Bar and set one sprite. They differ in the script type, in the field, actionSprite against icon, and in the child's name, ActionSprite against Icon. A shared method would take nearly as many arguments as it has statements. Two four-statement methods side by side show the likeness well enough, so I leave them separate.

Naming needs one check. Three of the new methods, ShredPanel, AttachedButton and UpgradeIndicator, share a name with the component they add. In C# a type argument such as `AddComponent<AttachedButton>()` and a local declaration such as `AttachedButton button` are looked up as types, so a method of that name does not get in the way. As an argument to Make.Prefab the same simple name is an expression and finds the method. The class already relies on this with CardItem, which is both a method and a component here.

Order matters in two senses and I keep both. The calls in Register stay in the same sequence, from CardItem to CollectInfoEffectsLabel and then FarmWindows.Register(), because the windows probably depend on the shop pieces being registered before them. Inside each builder the components are added in the same sequence as well, since a script that looks for its siblings when it wakes could notice a difference.

The flying icon deserves care. Its Make.Prefab call has to stay inside the label's builder, because the result is assigned to effects.goldPrefab and then shared with effects.essencePrefab. Lifting it into Register would mean fetching it back by path and would change when it is registered. Only its body moves out, into ResourceIcon, and the call that registers it remains where it is. I state this rule in a comment on Register, so that nobody takes the index to be missing an entry.

Taking "Prefabs/UI/Shop/QueueItem" as an example, today the lambda gives the object a CountLabel with empty text, a SpriteSkillIcon with a UISprite, a "Progress Bar" with a UISlider, a RemoveSkill button with no action, and finally QueueItemPanel. With the new form the path is paired with the QueueItem method, which makes the same five calls in the same order. The resulting object is the same.

Taking "Prefabs/UI/ResourceIcon", today the inner lambda adds CollectResourceEffectsIcon, points movingGO at the Icon child's transform, adds a disabled TweenFloatProperty as tFlight, sets jumpDuration to 1f and gives yOfT, xOfT and aOfT a linear curve each. ResourceIcon does exactly that, with the parameter called go as in the other builders. Both goldPrefab and essencePrefab still refer to the one prefab that Make.Prefab returns.

I place each method next to what it uses. The attached button goes just before Tween, the collect label just before Fade with its icon after it, and the two bars right after Bar. QueueItem follows the card item it shares the shop with, and ShredPanel goes before the card's info popup. The comments that explain the fades and the flight go along with the code they describe, and every new method gets a short comment of its own.

Nothing outside the class has to change. The prefab registration elsewhere calls Windows.Register(), the farm windows use Windows.Window and Windows.PropertyLabel, and the store windows use Windows.Window and Windows.Store. Those names and signatures are untouched, and the new methods are private, so they add nothing for others to depend on. One small gain is that an exception while building a prefab now carries the builder's name in its stack trace instead of an anonymous method inside Register.

A test should pin the result and not the structure. For each of the nine paths it should load the prefab and compare the child names and the component types, in order, with what is there today. It should also check the wired fields: okButton and cancelButton on the building mode controller, growTweener and shrinkTweener on the attached button with both tweens disabled, and the collect label's TweenColor pair in groups 1 and 2, also disabled. Last, it should assert that goldPrefab and essencePrefab are the same object, as that is the one link that crosses two of the nine builders.

@@ -6,99 +6,26 @@
 
 public static class Windows
 {
+	// The prefabs by path, each filled by its builder below. A prefab that a builder sets on its own script is
+	// registered there, by that builder.
 	public static void Register()
 	{
 		Make.Prefab("Prefabs/UI/Shop/CardItem", CardItem);
-		Make.Prefab("Prefabs/UI/Shop/QueueItem", go =>
-		{
-			Make.Label(go, "CountLabel", "");
-			Make.Child(go, "SpriteSkillIcon").AddComponent<UISprite>();
-			Make.Child(go, "Progress Bar").AddComponent<UISlider>();
-			Make.Button(go, "RemoveSkill", null);
-			go.AddComponent<QueueItemPanel>();
-		});
+		Make.Prefab("Prefabs/UI/Shop/QueueItem", QueueItem);
 		Make.Prefab("Prefabs/UI/Shop/PropertyLabel", PropertyLabel);
 		Make.Prefab("Prefabs/UI/Windows/BuildMenu", go => BuildMenu(go, false));
 		Make.Prefab("Prefabs/UI/Windows/BuildSkillsMenu", go => BuildMenu(go, true));
 		Make.Prefab("Prefabs/UI/Windows/ResearchMenu", ResearchMenu);
 		Make.Prefab("Prefabs/UI/Windows/CardInfo", CardInfo);
 		Make.Prefab("Prefabs/UI/Windows/SelectRaid", SelectRaid);
-		Make.Prefab("Prefabs/UI/Windows/ShredPanel", go =>
-		{
-			Window(go);
-			ShredPanel panel = go.AddComponent<ShredPanel>();
-			Make.Set(panel, "NameLabel", Make.Label(go, "NameLabel", ""));
-			Make.Set(panel, "InfoLabel", Make.Label(go, "InfoLabel", ""));
-			Make.Button(go, "ShredButton", EAction.Close).AddComponent<ShredObject>();
-			Make.Button(go, "CloseButton", EAction.Close);
-		});
-
-		Make.Prefab("Prefabs/UI/BuildingModeUI", go =>
-		{
-			go.AddComponent<OffsetScaler>();
-			BuildingModeUIController controller = go.AddComponent<BuildingModeUIController>();
-			GameObject buttons = Make.Child(go, "GameObject");
-			GameObject ok = Make.Button(buttons, "OkButton", null);
-			Make.Child(ok, TutorialUIHighlighter.ARROW_SNAP_POINT);
-			Make.Set(controller, "okButton", ok.GetComponent<UIButton>());
-			Make.Set(controller, "cancelButton", Make.Button(buttons, "CancelButton", null).GetComponent<UIButton>());
-		});
-		Make.Prefab("Prefabs/UI/UpgradeIndicator", go =>
-		{
-			go.AddComponent<OffsetScaler>();
-			go.AddComponent<AnimatedOverlay>();
-			go.AddComponent<UpgradeIndicator>();
-		});
-		Make.Prefab("Prefabs/UI/AttachedButton", go =>
-		{
-			go.AddComponent<OffsetScaler>();
-			go.AddComponent<AnimatedOverlay>();
-			go.AddComponent<BoxCollider>();
-			go.AddComponent<UISprite>();
-			go.AddComponent<UIButton>();
-			Make.Label(go, "Label", "");
-			AttachedButton button = go.AddComponent<AttachedButton>();
-			Make.Set(button, "growTweener", Tween(go, "Grow"));
-			Make.Set(button, "shrinkTweener", Tween(go, "Shrink"));
-		});
-		Make.Prefab("Prefabs/UI/UpgradeProgressbar", go =>
-		{
-			go.AddComponent<OffsetScaler>();
-			UpgradeProgressBar bar = go.AddComponent<UpgradeProgressBar>();
-			Bar(go, bar);
-			Make.Set(bar, "actionSprite", Make.Child(go, "ActionSprite").AddComponent<UISprite>());
-		});
-		Make.Prefab("Prefabs/UI/IconProgressbar", go =>
-		{
-			go.AddComponent<OffsetScaler>();
-			IconProgressBar bar = go.AddComponent<IconProgressBar>();
-			Bar(go, bar);
-			Make.Set(bar, "icon", Make.Child(go, "Icon").AddComponent<UISprite>());
-		});
-		Make.Prefab("Prefabs/UI/CollectInfoEffectsLabel", go =>
-		{
-			go.AddComponent<OffsetScaler>();
-			CollectResourceEffects effects = Make.Child(go, "Effects").AddComponent<CollectResourceEffects>();
-			effects.amountLabel = Make.Label(effects.gameObject, "AmountLabel", "");
-			// the amount fades in (show group 1) and out (hide group 2) with the overlay, over the burst of particles
-			Fade(effects.amountLabel.gameObject, 1);
-			Fade(effects.amountLabel.gameObject, 2);
-			effects.labelAnimation = effects.amountLabel.gameObject.AddComponent<AnimatedOverlay>();
-			effects.collectPS = Make.Child(effects.gameObject, "CollectPS").AddComponent<ParticleSystem>();
-			// an icon jumping from the room: its sprite, moved by the flight tween along the curves
-			effects.goldPrefab = Make.Prefab("Prefabs/UI/ResourceIcon", icon =>
-			{
-				CollectResourceEffectsIcon flight = icon.AddComponent<CollectResourceEffectsIcon>();
-				flight.movingGO = Make.Child(icon, "Icon").AddComponent<UISprite>().transform;
-				flight.tFlight = icon.AddComponent<TweenFloatProperty>();
-				flight.tFlight.enabled = false;
-				flight.jumpDuration = 1f;
-				flight.yOfT = Make.Linear();
-				flight.xOfT = Make.Linear();
-				flight.aOfT = Make.Linear();
-			});
-			effects.essencePrefab = effects.goldPrefab;
-		});
+		Make.Prefab("Prefabs/UI/Windows/ShredPanel", ShredPanel);
+
+		Make.Prefab("Prefabs/UI/BuildingModeUI", BuildingModeUI);
+		Make.Prefab("Prefabs/UI/UpgradeIndicator", UpgradeIndicator);
+		Make.Prefab("Prefabs/UI/AttachedButton", AttachedButton);
+		Make.Prefab("Prefabs/UI/UpgradeProgressbar", UpgradeProgressbar);
+		Make.Prefab("Prefabs/UI/IconProgressbar", IconProgressbar);
+		Make.Prefab("Prefabs/UI/CollectInfoEffectsLabel", CollectInfoEffectsLabel);
 		FarmWindows.Register();
 	}
 
@@ -111,11 +38,45 @@
 		go.AddComponent<PropertyLabelController>();
 	}
 
+	// The building mode's ok and cancel buttons, with the point on ok where the tutorials' arrow snaps.
+	static void BuildingModeUI(GameObject go)
+	{
+		go.AddComponent<OffsetScaler>();
+		BuildingModeUIController controller = go.AddComponent<BuildingModeUIController>();
+		GameObject buttons = Make.Child(go, "GameObject");
+		GameObject ok = Make.Button(buttons, "OkButton", null);
+		Make.Child(ok, TutorialUIHighlighter.ARROW_SNAP_POINT);
+		Make.Set(controller, "okButton", ok.GetComponent<UIButton>());
+		Make.Set(controller, "cancelButton", Make.Button(buttons, "CancelButton", null).GetComponent<UIButton>());
+	}
+
+	// The upgrade sign in the world: its scripts alone, with no named children.
+	static void UpgradeIndicator(GameObject go)
+	{
+		go.AddComponent<OffsetScaler>();
+		go.AddComponent<AnimatedOverlay>();
+		go.AddComponent<UpgradeIndicator>();
+	}
+
 	// A window: the overlay that animates it in and out, and the panel NGUI draws it with.
 	internal static void Window(GameObject go)
 	{
 		go.AddComponent<UIPanel>();
 		go.AddComponent<AnimatedOverlay>();
+	}
+
+	// A button in the world, with its label and the two tweens that grow and shrink it.
+	static void AttachedButton(GameObject go)
+	{
+		go.AddComponent<OffsetScaler>();
+		go.AddComponent<AnimatedOverlay>();
+		go.AddComponent<BoxCollider>();
+		go.AddComponent<UISprite>();
+		go.AddComponent<UIButton>();
+		Make.Label(go, "Label", "");
+		AttachedButton button = go.AddComponent<AttachedButton>();
+		Make.Set(button, "growTweener", Tween(go, "Grow"));
+		Make.Set(button, "shrinkTweener", Tween(go, "Shrink"));
 	}
 
 	static TweenHeight Tween(GameObject parent, string name)
@@ -125,6 +86,21 @@
 		return tween;
 	}
 
+	// The effects of collecting a room's resource: the amount, the particles and the icons that jump out.
+	static void CollectInfoEffectsLabel(GameObject go)
+	{
+		go.AddComponent<OffsetScaler>();
+		CollectResourceEffects effects = Make.Child(go, "Effects").AddComponent<CollectResourceEffects>();
+		effects.amountLabel = Make.Label(effects.gameObject, "AmountLabel", "");
+		// the amount fades in (show group 1) and out (hide group 2) with the overlay, over the burst of particles
+		Fade(effects.amountLabel.gameObject, 1);
+		Fade(effects.amountLabel.gameObject, 2);
+		effects.labelAnimation = effects.amountLabel.gameObject.AddComponent<AnimatedOverlay>();
+		effects.collectPS = Make.Child(effects.gameObject, "CollectPS").AddComponent<ParticleSystem>();
+		effects.goldPrefab = Make.Prefab("Prefabs/UI/ResourceIcon", ResourceIcon);
+		effects.essencePrefab = effects.goldPrefab;
+	}
+
 	static void Fade(GameObject go, int group)
 	{
 		TweenColor tween = go.AddComponent<TweenColor>();
@@ -132,10 +108,41 @@
 		tween.enabled = false;
 	}
 
+	// An icon jumping from the room: its sprite, moved by the flight tween along the curves.
+	static void ResourceIcon(GameObject go)
+	{
+		CollectResourceEffectsIcon flight = go.AddComponent<CollectResourceEffectsIcon>();
+		flight.movingGO = Make.Child(go, "Icon").AddComponent<UISprite>().transform;
+		flight.tFlight = go.AddComponent<TweenFloatProperty>();
+		flight.tFlight.enabled = false;
+		flight.jumpDuration = 1f;
+		flight.yOfT = Make.Linear();
+		flight.xOfT = Make.Linear();
+		flight.aOfT = Make.Linear();
+	}
+
 	static void Bar(GameObject go, ATProgressBar bar)
 	{
 		Make.Set(bar, "textLabel", Make.Label(go, "Label", ""));
 		Make.Set(bar, "sliderSprite", Make.Child(go, "Fill").AddComponent<UISprite>());
+	}
+
+	// The progress bar of an upgrade in the world, with the sprite of its action.
+	static void UpgradeProgressbar(GameObject go)
+	{
+		go.AddComponent<OffsetScaler>();
+		UpgradeProgressBar bar = go.AddComponent<UpgradeProgressBar>();
+		Bar(go, bar);
+		Make.Set(bar, "actionSprite", Make.Child(go, "ActionSprite").AddComponent<UISprite>());
+	}
+
+	// The same kind of bar with an icon.
+	static void IconProgressbar(GameObject go)
+	{
+		go.AddComponent<OffsetScaler>();
+		IconProgressBar bar = go.AddComponent<IconProgressBar>();
+		Bar(go, bar);
+		Make.Set(bar, "icon", Make.Child(go, "Icon").AddComponent<UISprite>());
 	}
 
 	// The shop list every store window holds ("StoreTemplateSpawner/StoreTemplate", the tutorials' paths): items grid in
@@ -208,6 +215,16 @@
 		go.AddComponent<CardItem>();
 	}
 
+	// An entry of the build queue: its count, icon, progress and the button that removes it.
+	static void QueueItem(GameObject go)
+	{
+		Make.Label(go, "CountLabel", "");
+		Make.Child(go, "SpriteSkillIcon").AddComponent<UISprite>();
+		Make.Child(go, "Progress Bar").AddComponent<UISlider>();
+		Make.Button(go, "RemoveSkill", null);
+		go.AddComponent<QueueItemPanel>();
+	}
+
 	static void ResearchMenu(GameObject go)
 	{
 		Window(go);
@@ -264,6 +281,17 @@
 		go.AddComponent<LevelButton>();
 	}
 
+	// The shred confirmation: the object's name and info, and the buttons that shred it or close the window.
+	static void ShredPanel(GameObject go)
+	{
+		Window(go);
+		ShredPanel panel = go.AddComponent<ShredPanel>();
+		Make.Set(panel, "NameLabel", Make.Label(go, "NameLabel", ""));
+		Make.Set(panel, "InfoLabel", Make.Label(go, "InfoLabel", ""));
+		Make.Button(go, "ShredButton", EAction.Close).AddComponent<ShredObject>();
+		Make.Button(go, "CloseButton", EAction.Close);
+	}
+
 	// The info popup of a card (and the research confirmation): the popup template with its properties grid.
 	static void CardInfo(GameObject go)
 	{
